The nearest/farthest point search treats its two line points as an infinite line, so a point far past either end can be picked as an extreme. For a measured edge with a real start and end, that result can be misleading. Let callers ask for only those points that project between the two ends, getting null when none do. Existing calls must behave as they do now.

GetMaxAndMinPointToLine takes two points, line[0] and line[1], and passes every entry of points to DistanceUtility.GetDistanceAndPedal4Point2Line. Nothing in the loop looks at where along the line a point falls, so each one enters the list and competes for farthest and nearest. The distance is presumably the perpendicular one to the unbounded line. That is fine when the two points only define a direction, but one caller passes a StartPoint and an EndPoint, which reads like an edge with real ends. Stray points beyond those ends can then win either slot.

I want this to be a choice, not a new rule, because callers may rely on the unbounded behaviour. An optional withinSegment parameter that defaults to false keeps existing call expressions compiling and skips the new check entirely for them. Asking callers to filter beforehand is the obvious alternative, but then Index would refer to their filtered array instead of the original one. Skipping inside the loop keeps Index equal to i, the position in the array the caller passed.

For the test itself I take the dot product of the point's offset from line[0] with the segment vector, and compare it with zero and with the squared segment length. This needs no division and no square root. I could inspect petal instead, but it is a PointF, so it has probably been rounded to float, and a foot right at an end could land on the wrong side. Working in double from the input coordinates avoids that. Both ends are inclusive: a point equal to line[1] gives exactly the squared length and stays. If the two line points coincide, both the product and the limit are zero for finite input, so nothing is filtered and the distance helper handles that case as it does today.

Take the line (0,0) to (10,0) and the points (5,1), (2,2) and (20,3). With perpendicular distances of 1, 2 and 3, the present lines report index 2 as farthest and index 0 as nearest. With the option on, the products are 50, 20 and 200 against a limit of 100, so the third point is skipped. The farthest becomes index 1 at distance 2, and the nearest is still index 0. With the option off, the answer is the same as today.

Filtering creates a situation the loop could not produce before: a non-empty input that leaves an empty list. PointToLine is a struct, so FirstOrDefault would then yield a zeroed value that looks like a genuine hit on index 0 at distance 0. I return null there, matching what an empty points array already gives, and the returns text says so. Tests should pin down the example with the option both off and on, a point projecting exactly onto each end, the preserved Index after an earlier point is skipped, and null when every point lies beyond the ends.

@@ -61,8 +61,13 @@
         /// </summary>
         /// <param name="line">直线上的两个坐标点</param>
         /// <param name="points">点阵数组</param>
-        /// <returns>点阵数组最近距离和最远距离（距离最近和最远的点）</returns>
-        public static PointToLine[] GetMaxAndMinPointToLine(PointF[] line, PointF[] points)
+        /// <param name="withinSegment">
+        /// 为 true 时只统计垂足落在两个坐标点之间（含端点）的点；默认 false，按无限长直线统计所有点
+        /// </param>
+        /// <returns>
+        /// 点阵数组最近距离和最远距离（距离最近和最远的点）；点阵为空或没有符合条件的点时返回 null
+        /// </returns>
+        public static PointToLine[] GetMaxAndMinPointToLine(PointF[] line, PointF[] points, bool withinSegment = false)
         {
             if (points == null || points.Length == 0)
             {
@@ -73,6 +78,18 @@
             for (int i = 0; i < points.Length; i++)
             {
                 var p = points[i];
+                if (withinSegment)
+                {
+                    // Projection of p onto the segment, scaled by the segment length: 0 at
+                    // line[0] and the squared length at line[1]. Both ends count as inside.
+                    double dx = (double)line[1].X - line[0].X;
+                    double dy = (double)line[1].Y - line[0].Y;
+                    double along = ((double)p.X - line[0].X) * dx + ((double)p.Y - line[0].Y) * dy;
+                    if (along < 0 || along > dx * dx + dy * dy)
+                    {
+                        continue;
+                    }
+                }
                 var fd = DistanceUtility.GetDistanceAndPedal4Point2Line(p, line[0], line[1], out var petal);
                 list.Add(new PointToLine 
                 { 
@@ -82,6 +99,12 @@
                     Petal = petal 
                 });
             }
+            // Every point may have been skipped; a default PointToLine would look like a real hit.
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
             // Element 0 of the result is the farthest point and element 1 the nearest. LINQ
             // ordering is stable, so ties keep the lowest index, and a single point fills both
             // slots.
